The C405 day record accepts values that its own line cannot carry. Its counters are only checked for being zero or negative, so one with too many digits for its column goes through silently. Gross sales has no check at all, and a negative final grand total is never reported as an error.

Report counters wider than their column and negative amounts as errors, and amounts with more than two decimal places as warnings, so bad data is caught before the file is submitted. Existing messages, returned values and the serialized line must stay as they are.

The record validates itself as it is read: each getter that has a check looks at its stored field, puts a message in Erros or Advertencias if something is off, and returns the field regardless. Layout reads the properties one after another, so producing the line is also what runs the checks. What I want to improve is how much those checks cover, not how they are triggered.

The three counters share one rule today. CRO, CRZ and NUM_COO_FIN each complain when the value is zero or below and accept everything else. Layout, however, formats CRO with a 3 and the other two with a 6, and those numbers are the column widths. Nothing compares the value with the width, so the getter and the line disagree about what is acceptable.

The amounts are looser still. The VL_BRT getter simply returns its field, and its comment says outright that it has no check of its own. GT_FIN only warns when it is below gross sales, which is a statement about the pair and not about either amount alone. Both are formatted with a 2 in the decimals position, so a third decimal digit probably gets lost or rounded by the formatter without anyone being told.

Take a CRO of 1000. Under the present lines the comparison with zero is false, Erros stays empty as far as this field goes, and 1000 is handed to a formatter that was asked for three digits. Whether that formatter truncates or writes four characters is something I still have to check, but either result is wrong for a three-digit column. Under the new lines 1000 has four digits, four is more than three, and Erros receives a message naming the field and the limit. The getter still returns 1000.

Take next a VL_BRT of -50 with a GT_FIN of 0. Today 0 is not below -50, so the GT_FIN warning stays quiet, and VL_BRT says nothing, so the negative sale passes with no trace. With the new check, reading VL_BRT records an error that the gross sales value cannot be negative. If GT_FIN is the negative one, say -50 against sales of 0, the existing warning already fires, and now an error joins it, because a negative grand total is wrong whatever it is compared with.

I put the counter rule in one private helper, VerificarContador, instead of giving each getter a second condition. The three present messages have the same shape: the word Campo, a field description, then the same ending about being invalid or zero. The helper can therefore build them from the description alone and the resulting texts are character for character what they are now. That matters because someone may be matching or displaying those strings.

Moving the rule also lets the double.IsNaN calls go. The fields are int, and an int converted to double is never NaN, so that half of each condition is always false and dropping it changes no outcome. The zero-or-negative case returns early from the helper, so a counter gets at most one message per read. A large negative number should be reported as invalid, not also as too long.

For the width itself I compare the length of the number's text with the column size. A power-of-ten limit would work too, but the digit count says exactly what the rule means, and at that point the value is known to be positive, so there is no sign to skew the length. The boundaries fall where they should: 999 fits CRO and 1000 does not, 999999 fits the other two and 1000000 does not.

The widths should not live in two places. If the getter checked against a literal 3 and Layout formatted with another literal 3, a later change to one could quietly leave the other behind. I name the sizes as private constants and use them in both, and do the same for the two decimal places. The constants hold 3, 6, 6 and 2, so every formatter call receives the arguments it receives now and the line comes out the same.

The amounts share a second helper, VerificarValor. A negative value goes to Erros, because there is no reading of a day's sales or a running total in which it makes sense. Excess decimals go to Advertencias, since the figure is still usable to the cent and is most likely a rounding leftover from the caller's arithmetic. I detect it by comparing the value with itself rounded to two places. For 10.125 the rounded value differs and a warning appears; for 10.500 the two are numerically equal and nothing is said, so trailing zeros cause no noise.

I considered throwing from the setters, which would stop bad values at the door. That would break the convention here, where any value is stored and problems are collected, and it would turn assignments that work today into exceptions. I also considered checking only inside Layout, but then someone who reads a single property would see the old rules and miss the new ones. Keeping the checks in the getters means both paths behave alike.

One property of this style carries over: reading a property twice records its message twice. The present checks already do that, and I leave it alone because it is a separate question. GT_FIN compares against the _vlBrt field and not the VL_BRT property, so reading GT_FIN does not set off the new gross sales checks, and one Layout call evaluates each amount once. I adjust the comment there to say so, along with the one in VL_BRT and the class header, which would otherwise be false.

The visible effect for callers is that some records now carry errors or warnings they did not have. If the code that writes the file refuses records with errors, an overlong counter or a negative amount will probably stop it now, which is the intent. Construction is untouched: RegistroC400Default creates this record with the parameterless constructor, and that still works exactly the same way.

Tests should pin the boundaries: CRO at 999 and 1000, CRZ and NUM_COO_FIN at 999999 and 1000000, each expecting none and then one message. Zero should still give the exact present text for all three counters. For the amounts, -0.01 should give an error, 10.125 a warning, and 10.500 and 0 nothing from VL_BRT. A last test should compare the Layout output of a valid record with a fixed expected line, so the switch to named sizes is shown to be neutral.

@@ -1,10 +1,12 @@
 /*
  * Represents one C405 day entry under a C400 device. It holds the document date, the CRO, CRZ and
  * final COO counters, the final grand total and gross sales, and two child lists, C481 and C485,
- * created empty in the constructor. The counter getters log non-positive values into Erros, while
- * GT_FIN adds a warning to Advertencias when it is below VL_BRT. Every getter returns the stored
- * value whatever the outcome, and Layout reads them in column order, so serializing runs the
- * checks. Contador adds both child lists' counts to the base count.
+ * created empty in the constructor. The counter getters log into Erros values that are not positive
+ * or that have more digits than their column. The amount getters log negative values into Erros and
+ * add a warning to Advertencias for more than two decimal places; GT_FIN also warns when it is
+ * below VL_BRT. Every getter returns the stored value whatever the outcome, and Layout reads them
+ * in column order, so serializing runs the checks. Contador adds both child lists' counts to the
+ * base count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     public class RegistroC405Default : Registro, IRegistroC405
     {
+        // Column sizes of the C405 line, in digits. The getters check against them and Layout
+        // formats with them, so the two cannot drift apart.
+        private const int TamanhoCro = 3;
+        private const int TamanhoCrz = 6;
+        private const int TamanhoNumCooFin = 6;
+
+        // Decimal places written for GT_FIN and VL_BRT.
+        private const int CasasDecimaisValor = 2;
+
         public RegistroC405Default()
         {
             RegistroC481 = new List<IRegistroC481>();
@@ -49,12 +60,9 @@
         {
             get
             {
-                // Zero, the unset value, or any negative counter logs an error; a value of 5
-                // passes.
-                if (double.IsNaN(_cro) || _cro <= 0)
-                {
-                    Erros.Add("Campo Posição do contador de reinício de operação inválido ou igual a zero.");
-                }
+                // Zero, the unset value, or any negative counter logs an error, and so does 1000,
+                // which needs four digits; a value of 5 passes.
+                VerificarContador(_cro, TamanhoCro, "Posição do contador de reinício de operação");
                 return _cro;
             }
             set { _cro = value; }
@@ -65,10 +73,7 @@
         {
             get
             {
-                if (double.IsNaN(_crz) || _crz <= 0)
-                {
-                    Erros.Add("Campo Posição do contador de redução Z inválido ou igual a zero.");
-                }
+                VerificarContador(_crz, TamanhoCrz, "Posição do contador de redução Z");
                 return _crz;
             }
             set { _crz = value; }
@@ -79,14 +84,31 @@
         {
             get
             {
-                // The same rule applies to the final COO number: it must be at least 1.
-                if (double.IsNaN(_numCooFin) || _numCooFin <= 0)
-                {
-                    Erros.Add("Campo Número do contador de ordem de operação do último documento emitido no dia inválido ou igual a zero.");
-                }
+                // The same rule applies to the final COO number: at least 1, at most 999999.
+                VerificarContador(_numCooFin, TamanhoNumCooFin,
+                    "Número do contador de ordem de operação do último documento emitido no dia");
                 return _numCooFin;
             }
             set { _numCooFin = value; }
+        }
+
+        /// <summary>
+        /// Logs an error when a counter is not positive or has more digits than its column. At
+        /// most one message is added per call.
+        /// </summary>
+        private void VerificarContador(int valor, int tamanho, string campo)
+        {
+            if (valor <= 0)
+            {
+                Erros.Add("Campo " + campo + " inválido ou igual a zero.");
+                return;
+            }
+
+            // The value is positive here, so its text holds digits only.
+            if (valor.ToString().Length > tamanho)
+            {
+                Erros.Add("Campo " + campo + " possui mais de " + tamanho + " dígitos e não cabe na coluna do registro.");
+            }
         }
 
         private decimal _gtFin;
@@ -94,13 +116,15 @@
         {
             get
             {
-                // Reads the _vlBrt field directly, so no getter runs. A final grand total of 900
-                // against gross sales of 1000 adds a warning, not an error, and 900 is still
-                // returned.
+                // Reads the _vlBrt field directly, so the VL_BRT checks do not run from here. A
+                // final grand total of 900 against gross sales of 1000 adds a warning, not an
+                // error, and 900 is still returned.
                 if (_gtFin < _vlBrt)
                 {
                     Advertencias.Add("Valor do Grande Total final menor que Valor da venda bruta, verifique!");
                 }
+
+                VerificarValor(_gtFin, "Valor do Grande Total final");
                 return _gtFin;
             }
             set { _gtFin = value; }
@@ -111,10 +135,30 @@
         {
             get
             {
-                // VL_BRT has no check of its own; its only rule lives in GT_FIN.
+                // Only the amount itself is checked here; the comparison with the final grand
+                // total lives in GT_FIN.
+                VerificarValor(_vlBrt, "Valor da venda bruta");
                 return _vlBrt;
             }
             set { _vlBrt = value; }
+        }
+
+        /// <summary>
+        /// Logs an error for a negative amount and a warning for one with more decimal places
+        /// than the line carries.
+        /// </summary>
+        private void VerificarValor(decimal valor, string campo)
+        {
+            if (valor < 0)
+            {
+                Erros.Add("Campo " + campo + " não pode ser negativo.");
+            }
+
+            // The comparison is numeric: 10.500 equals 10.50 and passes, 10.125 does not.
+            if (decimal.Round(valor, CasasDecimaisValor) != valor)
+            {
+                Advertencias.Add("Campo " + campo + " possui mais de " + CasasDecimaisValor + " casas decimais, verifique!");
+            }
         }
 
         public virtual List<IRegistroC481> RegistroC481 { get; set; }
@@ -147,11 +191,11 @@
             // both before calling Layout.
             return (string.Empty + REG.FormatarAlfanumericoEfdContribuicoes(4, true)
                 + DT_DOC.FormatarDataEfdContribuicoes()
-                + CRO.FormatarNumericoEfdContribuicoes(3)
-                + CRZ.FormatarNumericoEfdContribuicoes(6)
-                + NUM_COO_FIN.FormatarNumericoEfdContribuicoes(6)
-                + GT_FIN.FormatarNumericoEfdContribuicoes(0, 2, true)
-                + VL_BRT.FormatarNumericoEfdContribuicoes(0, 2, true) + Formatos.Delimitador).Trim();
+                + CRO.FormatarNumericoEfdContribuicoes(TamanhoCro)
+                + CRZ.FormatarNumericoEfdContribuicoes(TamanhoCrz)
+                + NUM_COO_FIN.FormatarNumericoEfdContribuicoes(TamanhoNumCooFin)
+                + GT_FIN.FormatarNumericoEfdContribuicoes(0, CasasDecimaisValor, true)
+                + VL_BRT.FormatarNumericoEfdContribuicoes(0, CasasDecimaisValor, true) + Formatos.Delimitador).Trim();
         }
 
 
